The K expression on the adsorption tab can describe the wrong term. If the selected term is not among the reaction's terms, or any of its coefficients A to D has no value, the text is left as it was, so the user may read an earlier term's expression as the current one with no hint that input is missing.

The text should never be left over like that. With no term selected it should be empty. For an unknown term it should say so, and for an incomplete term it should name every missing coefficient. Complete terms must read exactly as today.

WriteKAds looks up the selected term among the ADS_A children, reads the coefficients at the position it finds, and puts the finished expression into the KAdsText parameter. The trouble is in how it gives up. If the loop ends with reaction_index still at -1 it returns, and if A, B, c or D comes back as null it also returns. None of those exits touches KAdsText, so whatever was published last stays there.

That is worse than an empty label, because the leftover looks valid. The expression starts with the id of the term it was built for, but a user who has just picked another term has little reason to check that prefix. They see a well-formed formula and may take it as confirmation of what they entered. The present comments even state that the old text stays in place, so this is how the method is written to behave and not a slip in one branch.

Take a reaction with terms 1 and 2. Term 1 has A=0, B=1000, C=1 and D=0, which gives "K1=1*exp(1000/T)*T". The user switches to term 2, where A=0 and B=1000 are filled in but C and D are blank. Today the method builds "K2=1*exp(1000/T)" in its local string, finds c null and returns, so KAdsText still holds the K1 expression. I want it to hold "K2: missing value for C, D" instead.

The second example is a term parameter of "3" on the same reaction. The loop compares "1" and "2", matches neither, and the method returns with the K1 text untouched. With the new behaviour the text becomes "K3: term is not defined". To write that I need the term itself, because after a failed search reaction_id holds the last child's id, here "2", and using it in the message would name the wrong term.

That is why I move the read of the term parameter in front of the loop. At present it sits inside the loop body and is fetched again for every child, and its variable is out of scope once the loop ends. One read ahead of the loop serves both the comparison and the message. The comparison stays a plain string equality and the first match still wins.

A blank term needs separate treatment. "K: term is not defined" would read like a fault when the user has simply not chosen anything yet. The branch just above the lookup already sets KAdsText to an empty string and returns, so I follow that convention: a null or empty term that matches no child clears the text. A message appears only when there is a concrete term to name.

For the coefficients, the smallest change would be a message in each of the four null checks. I decide against it because the checks run in order, so a term with B, C and D blank would ask for B, then for C, then for D, one round at a time. Reading all four values first lets a single message list everything that is absent. It also means no part of the expression is assembled before the method knows it can finish.

Simply clearing the text in every failing case is the other obvious option. It would remove the misleading expression, but it would leave the user guessing why nothing is shown, and an empty label could then mean no selected term, an unknown term or an incomplete one. The label is already the place where the user looks for the result, so a short explanation there costs nothing extra and needs no new control.

Collecting the names goes into a small private static method that takes the four nullable values and returns something like "C, D", or an empty string when nothing is missing. Keeping it apart leaves WriteKAds readable and makes the order fixed: A, B, C, D, whatever combination is absent. Each name is added with a leading separator and the first separator is cut off at the end, which avoids asking before each name whether it is the first.

Zero must not be confused with missing. A coefficient of 0 is a legitimate value: the tests against 1e-20 already leave out the factors for B, C and D in that case, and A=0 gives exp(0)=1. The new check compares only with null, so a term with A=0 and the other three at 0 still reads "K1=1". The formatting of A and the handling of the 1 and -1 special cases keep their present form, because only the reads move. The expression for a complete term therefore comes out character for character as before.

Timing deserves a thought. When the term changes, the four coefficient properties probably refresh one after another and may each rerun this method. Since it reads through the data paths and not through the bound properties, I expect every run to see the same stored values, but that should be checked on the running form. If a passing message did show, the next run would replace it. The code-behind refers to this view model only by its type, and no existing signature changes.

Tests should pin the text for each outcome. A complete term gives the same expression as now, a blank term gives an empty string, an unknown term names the requested id and not the last child, and a partly filled term lists exactly the absent coefficients in order. The most telling case starts from a published K1 expression and then switches to an incomplete term 2, because that sequence exposes the leftover text. The summary comment also has to change, since its closing sentence promises the very behaviour I am removing.

@@ -447,8 +447,9 @@
         /// Finds the position of the selected term among the ADS_A children by matching ids. It
         /// then reads A, B, C and D at that same position, so the four collections are assumed to
         /// share their ordering. Worked case: A=0, B=1000, C=1, D=0 gives exp(0)=1 and the text
-        /// "K&lt;id&gt;=1*exp(1000/T)*T". The method returns early and leaves the old text in place
-        /// when no id matches or a coefficient is missing.
+        /// "K&lt;id&gt;=1*exp(1000/T)*T". The text of an earlier term is never left in place: it is
+        /// cleared when no term is selected, and a message replaces it when the term is unknown or
+        /// incomplete, for example "K3: term is not defined" or "K2: missing value for C, D".
         /// </summary>
         private void WriteKAds()
         {
@@ -460,6 +461,9 @@
                 ResolveUpdateParameter("KAdsText", "");
                 return;
             }
+            // The term is read before the loop because the message for an unknown term needs it
+            // too.
+            var term = CxsConverter.ValueToString(ResolveParameter("term"));
             var reaction_index = -1;
             var reaction_id = "";
             for (int i = 0; i < chilcount_A; i++)
@@ -467,28 +471,42 @@
                 reaction_id = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.ADS_A.@reactno.#" + i, "id"));
                 // Each child id is compared as a string with the current "term" parameter, and the
                 // first match wins.
-                var term= CxsConverter.ValueToString(ResolveParameter("term"));
                 if (reaction_id == term)
                 {
                     reaction_index = i;
                     break;
                 }
             }
-            // When no child matches the term, KAdsText keeps its previous value.
+            // When no child matches, the text on display belongs to another term. A blank term
+            // clears it, and an unknown term is named. At this point reaction_id is only the id of
+            // the last child, so the message uses the term itself.
             if (reaction_index == -1)
+            {
+                if (string.IsNullOrEmpty(term))
+                    ResolveUpdateParameter("KAdsText", "");
+                else
+                    ResolveUpdateParameter("KAdsText", "K" + term + ": term is not defined");
                 return;
+            }
+
+            // All four coefficients are read before any text is built, so one message can name
+            // every missing value.
+            var A = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_A.@reactno.#" + reaction_index, "value"));
+            var B = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_B.@reactno.#" + reaction_index, "value"));
+            var c = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_C.@reactno.#" + reaction_index, "value"));
+            var D = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_D.@reactno.#" + reaction_index, "value"));
+            var missing = GetMissingCoefficients(A, B, c, D);
+            if (missing != "")
+            {
+                ResolveUpdateParameter("KAdsText", "K" + reaction_id + ": missing value for " + missing);
+                return;
+            }
 
             string strText = "K" + reaction_id + "=";
-            var A = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_A.@reactno.#" + reaction_index, "value"));
-            if (A == null)
-                return;
             // A is shown as exp(A) with two significant digits. For example, A=2.302585 gives
             // about 9.99999, which formats as "10".
             var strA = string.Format("{0:G2}", Math.Exp(Convert.ToDouble(A)));
             strText += strA;
-            var B = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_B.@reactno.#" + reaction_index, "value"));
-            if (B == null)
-                return;
             // Coefficients whose magnitude is at most 1e-20 count as zero and add no factor. The
             // same test is used for C and D.
             if (Math.Abs(Convert.ToDouble(B)) > 1e-20)
@@ -497,9 +515,6 @@
                 // "*exp(-500/T)".
                 strText += "*exp(" + B + "/T)";
             }
-            var c = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_C.@reactno.#" + reaction_index, "value"));
-            if (c == null)
-                return;
             if (Math.Abs(Convert.ToDouble(c)) > 1e-20)
             {
                 // C=1 gives "*T" rather than "*T^1", and C=2 gives "*T^2".
@@ -508,9 +523,6 @@
                 else if (c == 1)
                     strText += "*T";
             }
-            var D = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.ADS_D.@reactno.#" + reaction_index, "value"));
-            if (D == null)
-                return;
             // D equal to 1 or -1 gets the short forms "exp(T)" or "exp(-T)". Any other nonzero D
             // is written inline, so D=0.5 gives "*exp(0.5T)".
             if (Math.Abs(Convert.ToDouble(D)) > 1e-20 && Math.Abs(Convert.ToDouble(D)) != 1)
@@ -527,6 +539,25 @@
             }
             // This line runs only when all four coefficients were read.
             ResolveUpdateParameter("KAdsText", strText);
+        }
+
+        /// <summary>
+        /// Lists the coefficients that have no value, for example "C, D", always in the order A to
+        /// D. The result is an empty string when all four are present. Zero counts as a value.
+        /// </summary>
+        private static string GetMissingCoefficients(double? a, double? b, double? c, double? d)
+        {
+            var missing = "";
+            if (a == null)
+                missing += ", A";
+            if (b == null)
+                missing += ", B";
+            if (c == null)
+                missing += ", C";
+            if (d == null)
+                missing += ", D";
+            // Every name was added with a separator in front, so the first one is cut off.
+            return missing == "" ? missing : missing.Substring(2);
         }
 
         /// <summary>
